When the host executable dies during startup, opening any station or the taxonomy manager still blocks for the whole start timeout and then blames the timeout, with nothing about why the host stopped. Hosts also outlive failed sessions: one that is too slow to signal, fails to connect or initialise, or cannot be told to shut down is left running.

An early host exit should fail promptly, still as a TimeoutException, and give the exit code and recent error output. A failed start or undeliverable shutdown should leave no host behind, even if disposal then takes a couple of seconds.

The startup code launches a process, then polls for a named mutex until the timeout runs out. The polling loop knows the GUID and nothing else. It cannot tell a host that is slow from one that no longer exists, so both cases end in the same false and the same message about a timeout.

The cause is that the Process object is a local variable in StartHostService, which returns only the GUID. Once that method finishes, nothing in the class holds a handle to the host. That explains both halves of the problem: the wait cannot ask whether the host has exited, and later steps cannot end it. The remedy is to keep the process together with its GUID and pass that pair along.

Take a host that exits with code 1 after about 200 ms, having written one error line, with a timeout of 30000. At present the loop goes on looking for a mutex that can no longer appear, gives up after 30 seconds and throws a TimeoutException reading "Error waiting for OutOfProcessUi host service. Timeout: 30000". With the host at hand, the loop stops at the first poll after the exit. The message then says that the service exited before it was ready, followed by "Exit code: 1" and the error line itself.

Now take a host that signals properly but whose InitializeProcess call throws. At present CreateInstance lets the exception through while the proxy is still a local, so the caller never receives an object to dispose and nobody sends Shutdown. With the new handling the proxy is disposed before the same exception is rethrown, so the host is asked to leave, and is ended if it cannot be asked. If the proxy constructor itself fails there is no channel to ask over, so the host is terminated at once.

I keep TimeoutException for the early exit. InvalidOperationException would describe it better, but any code that handles a failed start today has to handle TimeoutException, and a new type would slip past it. The message carries the distinction, and the text for a real timeout is the same as now.

WaitForExternalProcess is public and takes only a timeout and a GUID, so I leave that signature alone and have it delegate to a private overload that also accepts the host. With no host it polls the mutex just as it does now, including the fallback for a timeout of zero or less. The mutex is checked before the exit state on each pass, so a host that is ready is always recognised first.

The early exit rests on one assumption: the process we start is the one that creates the mutex. If the executable were a launcher that handed over to another process and quit, stopping on its exit would be wrong. The endpoint and mutex both derive from the GUID passed to this very process, so it is probably the host itself, but that is worth confirming against the host's entry point.

Error output needs some care because it arrives asynchronously. HasExited can become true while the last lines are still on their way, and those are the lines that explain the failure. A parameterless WaitForExit would drain them, but it can block indefinitely if a child of the host inherited the pipe. I prefer to watch for the null line that marks the end of the stream and wait for it at most 500 ms. A missing tail is better than another hang.

Only the last 20 lines are kept, since a long session could otherwise gather error text without limit. They are stored as received. The existing trace handler stays attached beside the recorder and goes on passing each line through s_messageConverter. I do not route the recorder through that converter, because I would have to check whether it holds state between calls before feeding it every line twice.

Shutdown swallows its exception today, which is right for disposal but throws away the fact that the host never got the message. Returning whether the call went through lets Dispose act on it. A failed call does not prove the host is stuck, though: it may have closed the pipe while already leaving. So termination first waits up to two seconds for a natural exit and kills only after that. A host that has already gone costs no wait at all.

There is one visible consequence. If an Open call fails on a broken channel while the user still has the window up, disposing currently leaves that window on screen, and with the new behaviour it closes. I think that is correct, since the result has no way back to the caller. The callers I know of wrap the instance in a using block, so they reach this path without any change of their own.

When Shutdown succeeds I neither wait nor kill. Waiting would slow every normal close for the sake of a rare case. I also choose not to dispose the Process object there: the host may still be writing to its redirected error stream as it winds down, and closing our end could lose those lines or break its write. Nothing disposes that object today either, so leaving it is no regression.

Termination must never hide the error that led to it. Kill can throw if the process exits between the check and the call, so Terminate catches and traces whatever goes wrong. In the start-timeout case the grace period is zero, because the host has already had the full timeout and no window can be open yet.

Tests should use a small stub executable in place of the host. One that writes to stderr and exits should make CreateInstance throw a TimeoutException well before the timeout, with the exit code and the text in the message. One that never signals should yield the existing timeout text and be gone shortly afterwards. One that signals but offers no endpoint should not survive the failed call. The two-argument WaitForExternalProcess should still return true for an existing mutex and false after the timeout for an absent one.

@@ -5,9 +5,12 @@
  * runs these steps in order: the proxy is built only after the mutex appears, and
  * InitializeProcess runs before any window can be opened. The Open methods check their arguments,
  * forward the call to the channel, and log any failure before rethrowing it. Disposing asks the
- * host to shut down over the channel before the base class aborts that channel.
+ * host to shut down over the channel before the base class aborts that channel. The host process
+ * is tracked from start to shutdown: an early exit ends the wait at once, and a host that fails to
+ * start, or that cannot be asked to shut down, is terminated.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -34,14 +37,25 @@
         /// once.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// How long a host that could not be asked to shut down may take to exit by itself. It may
+        /// already be leaving, which also makes the Shutdown call fail.
+        /// </summary>
+        private const int HostExitGracePeriodMs = 2000;
+        /// <summary>
+        /// The process behind the channel, kept so that it can be ended when the channel is of no
+        /// use any more.
+        /// </summary>
+        private readonly HostProcess _host;
 
         /// <summary>
         /// Private, so instances come only from CreateInstance, after the host is running. The base
         /// constructor opens the channel at once.
         /// </summary>
-        private OutOfProcessUi(string endpointName)
+        private OutOfProcessUi(string endpointName, HostProcess host)
             : base(endpointName)
         {
+            _host = host;
         }
 
         /// <summary>
@@ -141,7 +155,8 @@
 
         /// <summary>
         /// Shutdown must travel over the channel before base.Dispose, whose Release aborts that
-        /// channel. A finalizer-style call (disposing false) skips the host call entirely.
+        /// channel. A host that could not be asked is terminated after a grace period. A
+        /// finalizer-style call (disposing false) skips the host entirely.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -152,7 +167,12 @@
 
             if (disposing)
             {
-                Shutdown();
+                if (!Shutdown())
+                {
+                    // _host is still null if the base constructor fails and disposes itself;
+                    // CreateInstance ends the host in that case.
+                    _host?.Terminate(HostExitGracePeriodMs);
+                }
             }
             base.Dispose(disposing);
 
@@ -161,19 +181,38 @@
 
         /// <summary>
         /// Each failing step throws: FileNotFoundException if the host executable is missing,
-        /// TimeoutException if the host never signals, or the rethrown InitializeProcess error.
+        /// TimeoutException if the host never signals or exits before it does, or the rethrown
+        /// InitializeProcess error. No failing step leaves the host running on purpose: it is asked
+        /// to shut down where a channel exists and terminated otherwise.
         /// timeout is in milliseconds and defaults to 30000.
         /// </summary>
         public static OutOfProcessUi CreateInstance(int parentProcessId, int timeout = ServiceConfig.DefaultStartTimeoutMs)
         {
-            var hostProcessGuid = StartHostService(parentProcessId, timeout);
-
-            var proxy = new OutOfProcessUi(ServiceConfig.GetServiceHostEndPointAddress(typeof(IOutOfProcessUiService), hostProcessGuid));
-
-            var assemblyPaths = GetNugetFolders(); 
-
-            proxy.InitializeProcess(assemblyPaths);
-            return proxy;
+            var host = StartHostService(parentProcessId, timeout);
+            OutOfProcessUi proxy = null;
+
+            try
+            {
+                proxy = new OutOfProcessUi(ServiceConfig.GetServiceHostEndPointAddress(typeof(IOutOfProcessUiService), host.HostGuid), host);
+
+                var assemblyPaths = GetNugetFolders();
+
+                proxy.InitializeProcess(assemblyPaths);
+                return proxy;
+            }
+            catch (Exception)
+            {
+                // The caller never receives the proxy, so nobody else can stop the host.
+                if (proxy != null)
+                {
+                    proxy.Dispose(true);
+                }
+                else
+                {
+                    host.Terminate(0);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -183,6 +222,15 @@
         /// reported as false.
         /// </summary>
         public static bool WaitForExternalProcess(int timeout, Guid hostProcessGuid)
+        {
+            return WaitForExternalProcess(timeout, hostProcessGuid, null);
+        }
+
+        /// <summary>
+        /// Does the polling. When host is given, its exit ends the wait early, because a process
+        /// that is gone can no longer create the mutex.
+        /// </summary>
+        private static bool WaitForExternalProcess(int timeout, Guid hostProcessGuid, HostProcess host)
         {
             if (timeout <= 0)
             {
@@ -203,6 +251,10 @@
                         serviceMutexObj.Close();
                         return true;
                     }
+                    if (host != null && host.HasExited)
+                    {
+                        return false;
+                    }
                     Thread.Sleep(10);
                 } while (watch.ElapsedMilliseconds < timeout);
 
@@ -220,7 +272,7 @@
         /// name and the parent process id as quoted arguments; the GUID later names both the mutex
         /// and the endpoint.
         /// </summary>
-        private static Guid StartHostService(int parentProcessId, int timeout)
+        private static HostProcess StartHostService(int parentProcessId, int timeout)
         {
             var appDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             var servicePath = Path.Combine(appDirectory, ServiceConfig.GetServiceHostProcess());
@@ -247,24 +299,20 @@
                 UseShellExecute = false
             };
 
-            var process = new Process
-            {
-                StartInfo = processStartInfo
-            };
-            process.ErrorDataReceived += Process_ErrorDataReceived;
-            process.Start();
-            // Must follow Start; asynchronous reading of the redirected stderr cannot begin before
-            // the process exists.
-            process.BeginErrorReadLine();
-            
-            if (!WaitForExternalProcess(timeout, guid))
-            {
-                var message = $"Error waiting for OutOfProcessUi host service. Timeout: {timeout}";
+            var host = new HostProcess(guid, processStartInfo);
+            host.Start();
+
+            if (!WaitForExternalProcess(timeout, guid, host))
+            {
+                var message = host.HasExited
+                    ? $"OutOfProcessUi host service exited before it was ready. {host.DescribeExit()}"
+                    : $"Error waiting for OutOfProcessUi host service. Timeout: {timeout}";
                 Trace.TraceError(message);
+                host.Terminate(0);
                 throw new TimeoutException(message);
             }
 
-            return guid;
+            return host;
         }
 
 
@@ -292,17 +340,25 @@
         }
 
         /// <summary>
-        /// Errors are logged and swallowed so that Dispose can go on to release the channel.
-        /// </summary>
-        private void Shutdown()
-        {
-            try
-            {
-                Channel?.Shutdown();
+        /// Errors are logged and swallowed so that Dispose can go on to release the channel. The
+        /// result tells whether the host took the request.
+        /// </summary>
+        private bool Shutdown()
+        {
+            try
+            {
+                if (Channel == null)
+                {
+                    return false;
+                }
+
+                Channel.Shutdown();
+                return true;
             }
             catch (Exception e)
             {
                 Trace.TraceError("Error closing OutOfProcessUi host process ({1}): {0}", e, ServiceConfig.GetServiceHostProcess());
+                return false;
             }
         }
 
@@ -335,5 +391,100 @@
             Check.NotEmpty(serializedTaxonomy, nameof(serializedTaxonomy));
             Check.NotEmpty(serializedResults, nameof(serializedResults));
         }
+
+        /// <summary>
+        /// A started host together with the GUID that names its mutex and endpoint. The Process
+        /// object is not disposed, since the host may still write to stderr while it shuts down.
+        /// </summary>
+        private sealed class HostProcess
+        {
+            private const int MaxErrorLines = 20;
+            private const int ErrorDrainTimeoutMs = 500;
+
+            private readonly Process _process;
+            private readonly Queue<string> _errorLines = new Queue<string>();
+            private readonly ManualResetEventSlim _errorsDrained = new ManualResetEventSlim();
+
+            public HostProcess(Guid hostGuid, ProcessStartInfo startInfo)
+            {
+                HostGuid = hostGuid;
+                _process = new Process
+                {
+                    StartInfo = startInfo
+                };
+                _process.ErrorDataReceived += Process_ErrorDataReceived;
+                _process.ErrorDataReceived += RecordErrorLine;
+            }
+
+            public Guid HostGuid { get; }
+
+            public bool HasExited => _process.HasExited;
+
+            public void Start()
+            {
+                _process.Start();
+                // Must follow Start; asynchronous reading of the redirected stderr cannot begin
+                // before the process exists.
+                _process.BeginErrorReadLine();
+            }
+
+            /// <summary>
+            /// Only valid after the host has exited. The last stderr lines can arrive after the
+            /// exit is seen, so the end of the stream is awaited, but only briefly: a child of the
+            /// host may hold the pipe open.
+            /// </summary>
+            public string DescribeExit()
+            {
+                _errorsDrained.Wait(ErrorDrainTimeoutMs);
+
+                var description = $"Exit code: {_process.ExitCode}";
+                lock (_errorLines)
+                {
+                    return _errorLines.Count == 0
+                        ? description
+                        : $"{description}. Last error output:{Environment.NewLine}{string.Join(Environment.NewLine, _errorLines)}";
+                }
+            }
+
+            /// <summary>
+            /// Kills the host unless it exits within the grace period. Errors are logged and
+            /// swallowed so that they never hide the failure that led here.
+            /// </summary>
+            public void Terminate(int gracePeriodMs)
+            {
+                try
+                {
+                    if (!_process.WaitForExit(gracePeriodMs))
+                    {
+                        _process.Kill();
+                    }
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError($"Error terminating OutOfProcessUi host process: {e}");
+                }
+            }
+
+            /// <summary>
+            /// Keeps the most recent lines only. A null line marks the end of the stream.
+            /// </summary>
+            private void RecordErrorLine(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data == null)
+                {
+                    _errorsDrained.Set();
+                    return;
+                }
+
+                lock (_errorLines)
+                {
+                    _errorLines.Enqueue(e.Data);
+                    if (_errorLines.Count > MaxErrorLines)
+                    {
+                        _errorLines.Dequeue();
+                    }
+                }
+            }
+        }
     }
 }
